Shortcuts that are already in the custom type shortcut list never receive a validator that is assigned to the list afterwards, and they keep the old one when it is replaced. As a result, two entries in the same list can follow different rules. Make an assigned validator apply to every shortcut in the list. Callers also need a way to lift validation from the whole list for a batch of changes, such as swapping two shortcut strings, and have it return reliably when the batch ends, even when batches are nested. Nothing needs to be re-checked at that point.

The list hands its validator to an item at exactly one moment, when OnAddingItemComplete runs and copies _shortcutValidator into the item. The ShortcutValidator setter checks the value for null and stores it in the field, and does nothing else. Whatever an item received on arrival is therefore what it keeps until it is removed, whatever happens to the list's own validator in the meantime.

That matters because of the order in which things get built. TypeShortcutStringValidator takes a TypeShortcutBindingList in its constructor, so the list has to exist before its validator can. Any shortcut put in the list before the validator is created and assigned arrives while the field is still null. It is then left without a validator, although the list has one from that point on.

Take a list with two shortcuts, A and B, added before any validator is set. Assigning V1 today leaves A and B with null, while a third shortcut C added afterwards gets V1. Assigning V2 next leaves A and B on null and C on V1, and only a fourth item would see V2. With the setter passing the value on, A and B hold V1 after the first assignment, and A, B and C all hold V2 after the second.

Making assignment reach every item exposes a second need. A validator that knows the whole list probably judges a shortcut string against the other entries, so a batch that is fine at the end can be refused halfway. Swapping "dt" and "nvc" between two entries is the plain case: whichever is written first makes a duplicate for a moment. There is no good way around that at list level today, since the setter refuses null. Taking an entry out and adding it again does clear its validator, but it also sets DatabindingContainer to null, and in a commandified list it probably leaves extra steps in the undo history.

I could allow null in the setter and let callers put the old validator back. I prefer not to. The null check is an existing promise, the property has no getter, so a caller would have to remember the previous validator separately, and an exception in the middle of the batch would leave the list without validation for good. A scope object that ends the suspension when disposed fits better, because a using block then restores the validator on every exit path.

The state I need is a counter and not a flag, since one batch may call code that starts its own. GetActiveValidator answers null while the counter is above zero and _shortcutValidator otherwise, and both the add hook and the pass over all items ask it. With that single rule, the setter, the start of a suspension and its end can all do the same thing: update the state, then give every item the active validator. For nested scopes, the count goes 1, 2, 1, 0, and the items get the validator back only at 0.

Several cases follow from this without special code. A shortcut added during a suspension, through AddNew or Add, gets null like its neighbours and is included in the pass at the end. One removed during a suspension gets null from OnRemovingItemComplete as it does now, and it is no longer in the list when the final pass runs, so it is not given a validator by accident. If a new validator is assigned during a suspension, the field takes it at once but the items stay on null, and the end of the outermost scope hands out the new one.

Disposing the same scope twice must not lower the counter twice, or it would end somebody else's suspension or push the count below zero. The scope therefore drops its reference to the list on the first Dispose and returns early on any later call. I keep that class private and nested, so callers only ever see an IDisposable and the counter stays inside the list.

What this does not do is check the strings again when the suspension ends. The list only distributes the validator, and it has no policy for what to do with an entry that turns out to be invalid after the fact. I state this in the method's documentation so that a caller who ends a batch with two equal shortcuts knows that nothing will complain at that point.

Existing callers keep compiling: the setter keeps its type and its null check, and the parameterless constructor is untouched. The one difference they can notice is the intended one, that items already present now receive the validator. A null ShortcutValidator on an item is not a new state either, since removal sets it already. I still have to check that the ShortcutValidator setter on TypeShortcut merely stores the value; I expect so, because the add hook assigns it freely today.

Tests should pin down the late assignment and the replacement with items already present, then a suspension with an add, a removal and a new validator inside it. Two nested scopes should show that the inner Dispose leaves the items on null and the outer one restores them, and a double Dispose of the inner scope should not change that. A batch that throws inside a using block should also leave every item with the list's validator.

@@ -1,3 +1,4 @@
+using System;
 using SD.EldeRia.Pro.ApplicationCore.EntityModel.Validation;
 using SD.EldeRia.Pro.ApplicationCore.ProjectClasses;
 using SD.EldeRia.Pro.Core;
@@ -12,6 +13,7 @@
 	public class TypeShortcutBindingList : CommandifiedList<TypeShortcut>
 	{
 		private IValidator<string> _shortcutValidator;
+		private int _validationSuspensionCount;
 
 		/// <summary>
 		/// CTor
@@ -32,13 +34,26 @@
 
 
 		/// <summary>
+		/// Suspends validation of the shortcuts in this list till the returned object is disposed. Suspensions can be nested: the validator is active
+		/// again when all of them have been disposed. Shortcuts changed during the suspension aren't validated again afterwards.
+		/// </summary>
+		/// <returns>the object to dispose to end the suspension.</returns>
+		public IDisposable SuspendValidation()
+		{
+			_validationSuspensionCount++;
+			AssignActiveValidatorToItems();
+			return new ValidationSuspension(this);
+		}
+
+
+		/// <summary>
 		/// Called when item addition is complete by Add.
 		/// </summary>
 		/// <param name="item">Item that was added</param>
 		protected override void OnAddingItemComplete(TypeShortcut item)
 		{
 			base.OnAddingItemComplete(item);
-			item.ShortcutValidator = _shortcutValidator;
+			item.ShortcutValidator = GetActiveValidator();
 		}
 
 
@@ -51,6 +66,55 @@
 			base.OnRemovingItemComplete(item);
 			item.DatabindingContainer = null;
 			item.ShortcutValidator = null;
+		}
+
+
+		/// <summary>
+		/// Gets the validator the items in this list should use at this moment.
+		/// </summary>
+		/// <returns>the validator set, or null if validation is suspended or no validator has been set.</returns>
+		private IValidator<string> GetActiveValidator()
+		{
+			return _validationSuspensionCount > 0 ? null : _shortcutValidator;
+		}
+
+
+		/// <summary>
+		/// Assigns the active validator to all items currently in this list.
+		/// </summary>
+		private void AssignActiveValidatorToItems()
+		{
+			IValidator<string> activeValidator = GetActiveValidator();
+			foreach(TypeShortcut item in this)
+			{
+				item.ShortcutValidator = activeValidator;
+			}
+		}
+
+
+		/// <summary>
+		/// Represents a single running suspension of the validation. Ends the suspension when it's disposed.
+		/// </summary>
+		private class ValidationSuspension : IDisposable
+		{
+			private TypeShortcutBindingList _list;
+
+			public ValidationSuspension(TypeShortcutBindingList list)
+			{
+				_list = list;
+			}
+
+			public void Dispose()
+			{
+				if(_list == null)
+				{
+					return;
+				}
+				TypeShortcutBindingList toResume = _list;
+				_list = null;
+				toResume._validationSuspensionCount--;
+				toResume.AssignActiveValidatorToItems();
+			}
 		}
 
 
@@ -83,7 +147,7 @@
 
 
 		/// <summary>
-		/// Sets the shortcut validator.
+		/// Sets the shortcut validator. It's assigned to the items already in the list as well, or, if validation is suspended, when the suspension ends.
 		/// </summary>
 		/// <value>The shortcut validator.</value>
 		public IValidator<string> ShortcutValidator
@@ -92,6 +156,7 @@
 			{
 				ArgumentVerifier.CantBeNull(value, "value");
 				_shortcutValidator = value;
+				AssignActiveValidatorToItems();
 			}
 		}
 		#endregion
